When Windows switches into or out of high contrast while the extension is connected, the status bar icons are torn down and loaded again, but nothing selects the icons that were showing before. The status, lock and info indicators then depend on the next update from the rest of the extension, which may not come for a while.

Please make the indicators survive a contrast switch: whatever was last chosen for each, including "hidden", should be chosen again with the new icons. A real disconnect should still start clean, with no old indicators brought back later.

The contrast switch is handled by a full reconnect. While connected, the handler calls Disconnect and then Connect, because Connect loads the icons with the current highContrast value, and then it redraws the main window. That gets the right artwork into the status bar, but it says nothing about which icon of each set should be showing.

The selection is made elsewhere. The three setters each work out an index and pass it straight to statusBarIconManager.SetCurrentIcon, and this class keeps no copy of what it passed. So after the reconnect there is nothing here from which the selection could be put back. The icon manager has been disconnected and given new sets in between, so it has probably dropped its own idea of the current icon, though that lives in its implementation and is worth checking. Either way, relying on it is fragile when the class that forces the reconnect could simply ask for the same icons again.

A concrete case shows the gap. Suppose SetStatusBarLockIcon(3) is called and then the user turns high contrast on. Today the first call sends index 0 for the Lock type and nothing is recorded. The contrast change then runs Disconnect, Connect and RedrawWindow, with no selection call in the handler. With the new code the first call also records 0 under Lock. The handler copies that entry, reconnects, sends index 0 for Lock once more, and only then redraws.

The hidden state deserves the same care. SetStatusBarInfoIcon(false) passes -1, and today that too is forgotten. I record -1 like any other index, so after the reconnect the info icon is explicitly hidden again and does not depend on whatever the manager defaults to with a fresh set. A type for which no setter has ever been called has no entry, and I leave it alone, since inventing a value for it would be a new behaviour nobody asked for.

That distinction is why I prefer a dictionary keyed by StatusBarIconType to three integer fields. With plain fields I would need a further marker for "never chosen", because -1 already means "hidden" and 0 is a real icon. The dictionary expresses absence naturally and lets one small helper serve all three setters. It needs System.Collections.Generic, which is in the standard library.

The helper, ShowIcon, forwards to the manager first and records afterwards. If the manager throws, the caller sees the same exception as today and the failed choice is not stored as though it had been shown. The arguments sent to SetCurrentIcon are unchanged, so the setters look the same to VisualStudio.cs, which calls all three of them.

I considered restoring inside Connect, which would cover every way of connecting. The trouble is that VisualStudio.cs also calls Disconnect and Connect itself, probably as source control is switched off and on. By the time of such a later Connect, the solution and its locks may be quite different, and bringing back an old lock icon would be worse than showing none. The contrast switch is the one case where the two calls happen back to back for purely visual reasons, so the restoration belongs in that handler.

For the same reason Disconnect clears the recorded choices. Otherwise a choice from an earlier connection could lie dormant through a disconnect and a connect, then pop up at the next contrast change even though the status bar had not been showing it. Clearing there has a consequence for the contrast handler, which itself goes through Disconnect: it has to take its copy beforehand. The copy must be a separate dictionary and not another reference to the same one, or the clear would empty both.

The separate copy also makes the restoring loop safe. RestoreIcons goes through ShowIcon, which writes back into the live dictionary. Iterating the live one while assigning to it risks an InvalidOperationException on some framework versions, whereas iterating the copy does not. Going through ShowIcon also refills the record, so a second contrast change, for example back to normal, restores the same icons again.

Placement relative to the redraw matters a little. I restore before RedrawWindow, so the forced repaint happens with the selection already in place. If Connect throws during the switch, the restoration is not reached and the exception leaves the handler as it does today; the choices are then gone, which is consistent with the connection having been torn down.

One edge remains with setters called while disconnected. They still forward to the manager as now, and the value is also recorded. A plain Connect does not replay it, so that path stays as it is, but a later contrast switch would select it. I think that is right, because it is the last thing the caller asked for and no disconnect has happened since. The order in which the types are restored should not matter, as each one has its own index and its own set.

A test with a fake icon manager should pin this down. After connecting, choosing a lock count of 3 and info false, then toggling high contrast, the fake should receive Lock 0 and Info -1 after the new sets arrive, and nothing for Status if it was never set. Toggling back should repeat those two selections. A second test should choose a lock icon, call Disconnect and Connect, toggle contrast, and expect no Lock selection from the toggle. Since the handler also redraws the real main window, such a test probably needs a window handle that tolerates it.

@@ -4,9 +4,11 @@
  * icon sets and subscribes to clicks. OnIconClicked forwards each click to one of three public
  * events by icon type. The isConnected flag guards Connect and Disconnect so the click handler is
  * attached at most once. A high-contrast change reconnects to reload the icons, because Connect
- * reads highContrast.
+ * reads highContrast. The icon last chosen for each type is remembered, so that this reconnect can
+ * select it again; an ordinary Disconnect forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.VSIP;
@@ -28,6 +30,13 @@
 
         private bool isConnected = false;
 
+        /// <summary>
+        /// Icon index last chosen for each icon type, with -1 for a hidden icon. A type that was
+        /// not chosen since the last Disconnect has no entry.
+        /// </summary>
+        private readonly Dictionary<StatusBarIconType, int> currentIcons =
+            new Dictionary<StatusBarIconType, int>();
+
         private readonly IVsShell shell;
         private readonly IVsUIShell uiShell;
         private readonly IStatusBarIconManager statusBarIconManager;
@@ -69,6 +78,10 @@
                 statusBarIconManager.Disconnect();
 
                 sccProviderService.Disconnect();
+
+                // The choices belong to this connection; after a later Connect they may be out of
+                // date.
+                currentIcons.Clear();
 
                 isConnected = false;
             }
@@ -133,11 +146,18 @@
 
             if (isConnected)
             {
+                // Disconnect clears currentIcons, so the choices are copied before it runs.
+                Dictionary<StatusBarIconType, int> iconsToRestore =
+                    new Dictionary<StatusBarIconType, int>(currentIcons);
+
                 // Reconnecting is what swaps the status bar icons, because Connect loads them with
                 // the current highContrast value.
                 Disconnect();
                 Connect();
 
+                // Restoring before the redraw lets the window repaint with the right icons.
+                RestoreIcons(iconsToRestore);
+
                 Utils.RedrawWindow(GetMainWindowHwnd());
             }
         }
@@ -177,19 +197,44 @@
                     break;
             }
 
-            statusBarIconManager.SetCurrentIcon(StatusBarIconType.Status, icon);
+            ShowIcon(StatusBarIconType.Status, icon);
         }
 
         public void SetStatusBarLockIcon(int lockCount)
         {
             // Any nonzero count, negative included, selects index 0, the first lock icon; this
             // method never selects the second.
-            statusBarIconManager.SetCurrentIcon(StatusBarIconType.Lock, lockCount != 0 ? 0 : -1);
+            ShowIcon(StatusBarIconType.Lock, lockCount != 0 ? 0 : -1);
         }
 
         public void SetStatusBarInfoIcon(bool show)
         {
-            statusBarIconManager.SetCurrentIcon(StatusBarIconType.Info, show ? 0 : -1);
+            ShowIcon(StatusBarIconType.Info, show ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Selects the icon for one type and remembers the choice. An index of -1 is remembered
+        /// like any other, so a hidden icon stays hidden when the icons are restored.
+        /// </summary>
+        private void ShowIcon(StatusBarIconType iconType, int iconIndex)
+        {
+            statusBarIconManager.SetCurrentIcon(iconType, iconIndex);
+
+            // Stored last, so a choice the icon manager rejects with an exception is not kept.
+            currentIcons[iconType] = iconIndex;
+        }
+
+        /// <summary>
+        /// Selects the given icons again after a reconnect. Types without an entry are left alone.
+        /// </summary>
+        private void RestoreIcons(Dictionary<StatusBarIconType, int> icons)
+        {
+            // The argument must be a copy of currentIcons, because ShowIcon writes to that
+            // dictionary during the loop.
+            foreach (KeyValuePair<StatusBarIconType, int> icon in icons)
+            {
+                ShowIcon(icon.Key, icon.Value);
+            }
         }
 
         public int GetIconIndexForPathStatus(PathStatus pathStatus)
